Hint strains on a block always last three seconds, so a quicker nudge or a longer hint is not possible. Callers should be able to choose how long a strain lasts, with three seconds kept when they say nothing.

With variable lengths, the piece's drawing layer must also follow the strain properly. Today a cancelled strain leaves the piece drawn above its neighbours until the three seconds run out, and straining again before then can leave it raised for good. The piece should return to its own layer as soon as its strain ends, is cancelled, or the block despawns.

`Strain` has its length written into it five times: each of the four direction cases passes 3 to the move tween, and the delayed call that puts the sorting layer back waits 3f. A caller can pick a direction and nothing else. The first need is simple: one length, given by the caller, that drives both the movement and the layer reset.

Making the length variable brings a second weakness to the surface. `Strain` reads the current layer into a local, raises the piece to GamePieceOver, and relies only on the delayed call to undo that. The call is tied to `gameObject`, while `CancelStrain` cancels tweens on `_childSprite.gameObject`. Cancelling therefore stops the movement and resets the transform, but the layer stays raised until the delayed call fires. With a ten-second strain, an early cancel would leave the piece on top for most of ten seconds, so offering the length without fixing this would make things worse.

Take a piece on a layer called Default, as an example. It strains at 0 seconds, is cancelled at 1 second and strains again at 1.5. Today the second strain reads GamePieceOver as the layer to return to, because the first reset has not happened yet. At 3 seconds the first delayed call sets Default, halfway through the second strain. At 4.5 seconds the second call sets GamePieceOver, and nothing in the strain code lowers the piece again.

With the new code the same sequence behaves. The first strain stores Default in `_strainRestoreLayer` and takes id 1. The cancel at 1 second sets Default straight away, clears the stored layer and moves the id to 2. The strain at 1.5 stores Default again and takes id 3. At 3 seconds the first delayed call compares its 1 with 3 and does nothing. At 4.5 seconds the second call matches and puts Default back.

The saved layer has to live in a field, since a local captured by the lambda is out of reach for `CancelStrain`. I only store it when none is stored already, so a strain that starts on top of a running one, with no cancel between them, keeps the real layer and not GamePieceOver. In that overlapping case the newest strain decides when the layer comes back. I leave the movement of the earlier strain alone, because stopping it would also stop any other tween on the child sprite; a caller that wants a clean replacement can call `CancelStrain` first.

For outdated delayed calls I considered cancelling everything on `gameObject` from `CancelStrain`. That is too blunt: the layer reset shows that delayed calls are bound to that object, and others on it, such as a pending break, would probably be lost too. Keeping the tween's own handle and cancelling by it would also work, but a plain counter needs nothing more from the tween library and covers both a cancel and a newer strain with one comparison.

The length becomes an optional second parameter of `Strain` with a default of 3f. Calls that pass only a direction still compile and still get three seconds of movement over the same distance and curve. `BoardView` calls `CancelStrain` on its hint blocks, and that signature is unchanged; what such a caller notices is that the piece drops back to its layer at once. If no strain is running, the stored layer is null and `CancelStrain` does not touch the layer, so cancelling a piece that never strained has the same result as before.

Despawning matters as well. Views are pooled, so a block that goes away in the middle of a strain could carry a raised layer, or a stored one, into its next use. A late delayed call could also set the old layer on the reused view, unless the base class already cancels tweens, which still has to be checked. Ending the strain at the top of `DespawnBlock`, before the particles are destroyed, handles all of this, and it does nothing when no strain is active or when the method runs twice.

Two comments become false and need to change with the code: the one that speaks of a fixed 3-second strain and the one that says the movement takes 3 seconds. The comment in `CancelStrain` should also say that the layer goes back first. The layer and the counter belong together, so a small private helper does both and serves the normal end, the cancel and the despawn alike.

A test should pin down that a strain without a length restores the layer after three seconds, and that one given 1 second does so after one. It should check that a cancel restores the layer immediately, and that the sequence of strain, cancel and strain again keeps the piece raised until the second strain ends and then leaves it on its starting layer. Two strains without a cancel should also finish on the starting layer, and a view despawned during a strain should come back with neither a raised layer nor a late reset.

@@ -44,6 +44,17 @@
     private bool IsSwapAnimationPlaying;
 
     /// <summary>
+    /// The sorting layer to put back when the current strain ends; null while no strain is running.
+    /// </summary>
+    private string _strainRestoreLayer;
+
+    /// <summary>
+    /// Changes whenever a strain starts or ends, so a delayed reset left over from an earlier
+    /// strain can tell that it is out of date.
+    /// </summary>
+    private int _strainId;
+
+    /// <summary>
     /// Only takes effect together with the board's UseSpecularGamePieces setting, in
     /// UpdateMaterial.
     /// </summary>
@@ -607,6 +618,9 @@
 
     public override void DespawnBlock()
     {
+        // A view despawned in the middle of a strain must not keep the raised layer when reused
+        endStrain();
+
         // kill off the particles
         DestroyEffects();
 
@@ -952,13 +966,24 @@
             });
     }
 
-    public void Strain(StrainDirection direction)
+    /// <summary>
+    /// Strains the piece toward a neighbour for duration seconds. The piece draws above its
+    /// neighbours until the strain ends, CancelStrain is called or the block despawns.
+    /// </summary>
+    public void Strain(StrainDirection direction, float duration = 3f)
     {
         if (_childSprite != null)
         {
-            string defaultSortingLayer = GetSpriteSortingLayer();
-            // GamePieceOver keeps the straining piece above its neighbours; the layer is restored
-            // after the fixed 3-second strain.
+            // Saved only when no strain is running, so overlapping strains still restore the
+            // piece's own layer rather than the raised one.
+            if (_strainRestoreLayer == null)
+            {
+                _strainRestoreLayer = GetSpriteSortingLayer();
+            }
+            int strainId = ++_strainId;
+
+            // GamePieceOver keeps the straining piece above its neighbours; endStrain restores the
+            // layer.
             SetSpriteSortingLayer("GamePieceOver");
             float distance = GameConfig.instance.Board.HintStrainDistance;
             AnimationCurve curve = GameConfig.instance.Board.HintStrainCurve;
@@ -967,17 +992,17 @@
             {
                 case StrainDirection.UP:
                     // Each direction moves the child sprite HintStrainDistance along one local
-                    // axis over 3 seconds, shaped by HintStrainCurve.
-                    LeanTween.moveLocalY(_childSprite.gameObject, distance, 3).animationCurve = curve;
+                    // axis over the given duration, shaped by HintStrainCurve.
+                    LeanTween.moveLocalY(_childSprite.gameObject, distance, duration).animationCurve = curve;
                     break;
                 case StrainDirection.DOWN:
-                    LeanTween.moveLocalY(_childSprite.gameObject, -distance, 3).animationCurve = curve;
+                    LeanTween.moveLocalY(_childSprite.gameObject, -distance, duration).animationCurve = curve;
                     break;
                 case StrainDirection.LEFT:
-                    LeanTween.moveLocalX(_childSprite.gameObject, -distance, 3).animationCurve = curve;
+                    LeanTween.moveLocalX(_childSprite.gameObject, -distance, duration).animationCurve = curve;
                     break;
                 case StrainDirection.RIGHT:
-                    LeanTween.moveLocalX(_childSprite.gameObject, distance, 3).animationCurve = curve;
+                    LeanTween.moveLocalX(_childSprite.gameObject, distance, duration).animationCurve = curve;
                     break;
                 default:
                     // Reached only by a value outside the four enum members, for example a cast
@@ -987,9 +1012,13 @@
             }
 
             // Reset to the default sorting layer after the strain animation has completed.
-            LeanTween.delayedCall(gameObject, 3f, () =>
-            {
-                SetSpriteSortingLayer(defaultSortingLayer);
+            LeanTween.delayedCall(gameObject, duration, () =>
+            {
+                // Skipped when this strain was cancelled or a newer one has started since.
+                if (strainId == _strainId)
+                {
+                    endStrain();
+                }
             });
         }
     }
@@ -1008,10 +1037,26 @@
         }
     }
 
+    private void endStrain()
+    {
+        // Makes any delayed reset that is still pending out of date.
+        ++_strainId;
+
+        if (_strainRestoreLayer != null)
+        {
+            string layer = _strainRestoreLayer;
+            _strainRestoreLayer = null;
+            SetSpriteSortingLayer(layer);
+        }
+    }
+
     public void CancelStrain()
     {
         if (_childSprite != null)
         {
+            // Puts the sorting layer back at once if a strain is running.
+            endStrain();
+
             // Cancels every tween on the child sprite, including pulse, jiggle, swap and shake,
             // then resets local x and y (keeping z), scale and world rotation.
             LeanTween.cancel(_childSprite.gameObject);
